The numeric layout of RecordKind3 implies groups, but code holding an Alt kind cannot ask which group it belongs to. Callers need the group head for any declared kind, with Packed and Sparse as their own groups, and Mask and undeclared values returned unchanged.

RecordKind3 encodes a grouping in its numbers: most heads sit on a multiple of 0x100, and their Alt members add a small offset in the low byte. That rule exists only in the header comment, which also admits that a few members fall outside it. Code that wants to treat all Wide kinds alike has to compare against each member or mask the value by hand. Masking by hand goes wrong precisely for the exceptions.

For a regular kind such as 0x302, clearing the low byte gives 0x300, which is Wide. For 0x652, which lies in the Sparse run starting at 0x650, the same operation gives 0x600, which is Dense. So I put the rule beside the enum as an extension method, GetGroup, which tests the Sparse and Packed ranges before it falls back to clearing the low byte. With it, 0x302 still gives Wide, while 0x652 gives Sparse. A switch over every Alt member would also work, but it would repeat most of the enum and need a new case for each ordinary Alt added later. Renumbering Packed or Sparse is not an option, because each value identifies a kind.

Two inputs need separate care. Mask is 0xFFFF, so clearing its low byte would produce 0xFF00, which names no kind. An enum variable can also hold a number that no member declares, and 0x500 is one such number. Both come back unchanged, so the method never assigns a group to a number that has no declared kind. The Enum.IsDefined check boxes its argument, which I accept for a helper this small.

The enum values stay as they are, so existing code is unaffected: a RecordItem is built with (RecordKind3)0, and that cast means the same as before. A test should pin down a head mapping to itself, a regular Alt, both ends of the Packed and Sparse runs, Empty, Mask and an undeclared value. The header comment should also mention the lookup, since that is where the numbering is explained.

@@ -2,7 +2,8 @@
  * Record kinds keyed by explicit values that all fit in 16 bits. In hex, most group heads sit on a
  * multiple of 0x100 (Small 0x100, Medium 0x200, Wide 0x300, Tall 0x400, Dense 0x600, Compact
  * 0x700, Full 0x800, Reserved 0x900), and their Alt members add 1, 2 or 3 in the low byte. A few
- * members fall outside that pattern, and Mask covers all sixteen low bits.
+ * members fall outside that pattern, and Mask covers all sixteen low bits. GetGroup, declared
+ * below the enum, returns the head of the group that a member belongs to.
  */
 using ZenbeMex.Fields;
 
@@ -143,3 +144,21 @@
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     Mask = 65535
 }
+
+/// <summary>
+/// Packed (0x604) and Sparse (0x650) share their high byte with Dense (0x600), so GetGroup tests
+/// those two runs before it clears the low byte. Mask and undeclared values are returned unchanged.
+/// </summary>
+internal static class RecordKind3Groups
+{
+    internal static RecordKind3 GetGroup(this RecordKind3 kind)
+    {
+        if (kind == RecordKind3.Mask || !global::System.Enum.IsDefined(typeof(RecordKind3), kind))
+            return kind;
+        if (kind >= RecordKind3.Sparse && kind <= RecordKind3.SparseAltFive)
+            return RecordKind3.Sparse;
+        if (kind >= RecordKind3.Packed && kind <= RecordKind3.PackedAltTwo)
+            return RecordKind3.Packed;
+        return (RecordKind3)((int)kind & 0xFF00);
+    }
+}
